The conversion helpers only go one way for several device values. A short can be turned into an EQ type, a DEQ control mode or a filter mode, but there is no matching way to turn those enums back into shorts, so callers that send them to the device have to cast by hand. The UI option enum also shares Manual, Auto, Sing and Disco with the work mode and work select enums, yet nothing maps between them. Please round out the conversions in both directions, keeping today's results and fallbacks for existing calls.

This class is where the program keeps its conversions between the raw shorts exchanged with the device and the enums the rest of the code works with. Today the set is lopsided. lmWorkMode and lmWorkSelect each get both directions: WorkMode2Short and Short2WorkMode, WorkSelect2Short and Short2WorkSelect. lmEQType, lmDEQControlMode and lmFMode only get the inbound direction: Short2EQType, Short2ControlMode and Short2FilterMode. Nothing turns those three back into a short.

That gap matters because the program does send these values. The core modules send work mode and work select through WorkMode2Short and WorkSelect2Short, and they send phase and pass flags through Bool2Short. Any code that sends an EQ type, a control mode or a filter mode has to cast inline. That spreads the assumption about the wire format into every caller instead of keeping it next to the matching Short2 method. The first half of the job is to give those three enums the same outbound helper the work enums already have, each placed beside its inbound partner so the pair is read together.

The outbound direction is deliberately a plain cast, like WorkMode2Short. An enum value that exists in the program need not be one of the declared members, but a plain cast passes it through unchanged, so there is nothing to fall back from. The inbound direction is where the file promises never to fail, and that promise stays.

The three inbound enum conversions already share one shape. Each one tests Enum.IsDefined against typeof the target enum with the value widened to int, then either casts or returns a fixed member: Peaking, Manual or USER12dB. I want that logic written once, so I am adding a small private generic helper that takes the short and the fallback member. It keeps exactly the same test, Enum.IsDefined on typeof(T) with (int)value, and builds the result by boxing the int and unboxing it as T. Unboxing a boxed int as an enum whose underlying type is int is allowed. The existing (int)value argument to IsDefined only works when the underlying type is int, so nothing new is being assumed. The helper is private, constrained to struct, and only ever called with these enums, so the failure mode for a non-enum type argument, an ArgumentException from IsDefined, cannot arise.

Routing the three methods through the helper must not change a single result. Take Short2EQType with 7, the value its own comment names. Today IsDefined fails, so it returns lmEQType.Peaking. With the helper, IsDefined on the same type with the same int fails the same way, and the fallback passed in is lmEQType.Peaking. The comment stays true as written. For a value that is a declared member, both versions return that member. The lmDataStorage lines that assign the results of Short2ControlMode and Short2FilterMode therefore get exactly what they get now.

I considered whether Short2WorkMode and Short2WorkSelect should also move onto the helper. They should not. They are not IsDefined checks but single-value comparisons: only the Auto value, 1 per the comment, gives Auto, and only the Disco value gives Disco. If lmWorkMode or lmWorkSelect ever gained another member, switching them to IsDefined would start returning it where today the caller gets Manual or Sing. That is a behavioural change nobody asked for, so those two bodies stay untouched.

The second half concerns lmEQOptions. Its members are EQReset, EQPass, Manual, Auto, Sing and Disco. The last four plainly mirror the members of lmWorkMode and lmWorkSelect. The EQOptionEventArgs a form switches on carries one of these options, and the core keeps the real state as an lmWorkMode and an lmWorkSelect. Going between the two today means a hand-written switch wherever it is needed, or a cast. The cast is silently wrong. lmEQOptions is declared in order, so Manual is 2 and Auto is 3, while lmWorkMode.Auto is 1 according to Short2WorkMode's comment. Casting lmEQOptions.Auto through int gives 3, not Auto. So the mapping has to be written out by member name, and it belongs here with the other conversions.

For the direction from the device enums to the UI option, I write WorkMode2EQOption and WorkSelect2EQOption. They compare against the one distinguished member and otherwise return the default option, the same pattern Short2WorkMode and Short2WorkSelect use. lmWorkMode.Auto gives lmEQOptions.Auto and anything else gives lmEQOptions.Manual. lmWorkSelect.Disco gives lmEQOptions.Disco and anything else gives lmEQOptions.Sing. This keeps the mapping total. If the work enums probably have only the two members the file refers to, it is exact. If they have more, it degrades the same way the short conversions already do.

The reverse direction is less clean, because two options, EQReset and EQPass, have no work mode or work select at all. The file's stated rule is that conversions never fail and unknown inputs fall back to a fixed member, so EQOption2WorkMode and EQOption2WorkSelect follow that rule. EQOption2WorkMode(lmEQOptions.EQPass) gives lmWorkMode.Manual, just as Short2WorkMode(5) does. Since that fallback can hide a category mistake, I also add IsWorkModeOption and IsWorkSelectOption, which say whether an option belongs to each group. A caller like the form that switches on arg.option can then check membership before converting. I am not adding a try-style variant that reports failure through an out parameter, because every other conversion here uses a fallback and a second convention would be awkward. A comment on EQOption2WorkMode spells out the fallback and points at the membership check.

I also weighed giving EQOptionEventArgs extra constructors that take an lmWorkMode or an lmWorkSelect. I decided against it. An argument of literal 0 converts implicitly to any enum, so a call like new EQOptionEventArgs(0) would become ambiguous and stop compiling. The existing constructor and the public option field stay as they are, and callers can wrap the converted option themselves.

Beyond the methods, the header comment currently describes conversions only loosely and says nothing about the options mapping. I widen it to say the conversions run in both directions and that the work enums map to and from the matching lmEQOptions members, while keeping the sentence about never failing from short. I also put a short summary on lmEQOptions saying which members correspond to which enum, since that correspondence is the whole reason the new mappings exist. No existing name changes. ConstrainValue, Bool2Short, Short2Bool and the event argument classes are untouched. I deliberately add no int overload of ConstrainValue, because a call mixing a short with int constants like the one in lmSystemModule would then become ambiguous and stop compiling.

A test should pin down that the round trip Short2EQType(EQType2Short(t)) returns t for every declared lmEQType, and likewise for the control and filter modes. It should also check that Short2EQType(7), an undefined control mode value and an undefined filter mode value still give Peaking, Manual and USER12dB. For the options it should check that WorkMode2EQOption(lmWorkMode.Auto) is lmEQOptions.Auto and EQOption2WorkMode of that gives lmWorkMode.Auto back. The same round trip should hold for Manual, Sing and Disco. Finally, EQReset and EQPass should fail both membership checks yet still convert to Manual and Sing without throwing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that clamp shorts and convert between shorts and the enums and flags used for
- * device values. Conversions from short never fail, because unknown values fall back to a fixed
- * default member. The EventArgs classes each carry one value for a UI event.
+ * device values, in both directions. Conversions from short never fail, because unknown values
+ * fall back to a fixed default member. The work mode and work select enums can also be mapped to
+ * and from the matching lmEQOptions members used by the UI. The EventArgs classes each carry one
+ * value for a UI event.
  */
 using System;
 using lmCore;
@@ -48,30 +50,88 @@
             return value == (short)lmWorkMode.Auto ? lmWorkMode.Auto : lmWorkMode.Manual;
         }
 
+        public static lmEQOptions WorkMode2EQOption(lmWorkMode mode)
+        {
+            return mode == lmWorkMode.Auto ? lmEQOptions.Auto : lmEQOptions.Manual;
+        }
+
+        public static bool IsWorkModeOption(lmEQOptions option)
+        {
+            return option == lmEQOptions.Manual || option == lmEQOptions.Auto;
+        }
+
+        public static lmWorkMode EQOption2WorkMode(lmEQOptions option)
+        {
+            // Mirrors Short2WorkMode: only Auto gives Auto; every other option, including EQReset
+            // and EQPass, gives Manual. Check IsWorkModeOption first where that difference matters.
+            return option == lmEQOptions.Auto ? lmWorkMode.Auto : lmWorkMode.Manual;
+        }
+
         public static lmWorkSelect Short2WorkSelect(short value)
         {
             return value == (short)lmWorkSelect.Disco ? lmWorkSelect.Disco : lmWorkSelect.Sing;
+        }
+
+        public static lmEQOptions WorkSelect2EQOption(lmWorkSelect select)
+        {
+            return select == lmWorkSelect.Disco ? lmEQOptions.Disco : lmEQOptions.Sing;
+        }
+
+        public static bool IsWorkSelectOption(lmEQOptions option)
+        {
+            return option == lmEQOptions.Sing || option == lmEQOptions.Disco;
+        }
+
+        public static lmWorkSelect EQOption2WorkSelect(lmEQOptions option)
+        {
+            // Only Disco gives Disco; every other option falls back to Sing.
+            return option == lmEQOptions.Disco ? lmWorkSelect.Disco : lmWorkSelect.Sing;
         }
 
         public static lmEQType Short2EQType(short value)
         {
             // Checks the value against the declared members, so 7 gives Peaking instead of an
             // undefined enum value.
-            return Enum.IsDefined(typeof(lmEQType), (int)value) ? (lmEQType)value : lmEQType.Peaking;
+            return Short2Enum(value, lmEQType.Peaking);
+        }
+
+        public static short EQType2Short(lmEQType type)
+        {
+            return (short)type;
         }
 
         public static lmDEQControlMode Short2ControlMode(short value)
         {
-            return Enum.IsDefined(typeof(lmDEQControlMode), (int)value) ? (lmDEQControlMode)value : lmDEQControlMode.Manual;
+            return Short2Enum(value, lmDEQControlMode.Manual);
+        }
+
+        public static short ControlMode2Short(lmDEQControlMode mode)
+        {
+            return (short)mode;
         }
 
         public static lmFMode Short2FilterMode(short value)
         {
             // Same pattern: undefined values give USER12dB.
-            return Enum.IsDefined(typeof(lmFMode), (int)value) ? (lmFMode)value : lmFMode.USER12dB;
+            return Short2Enum(value, lmFMode.USER12dB);
+        }
+
+        public static short FilterMode2Short(lmFMode mode)
+        {
+            return (short)mode;
+        }
+
+        private static T Short2Enum<T>(short value, T fallback) where T : struct
+        {
+            // Values that are not declared members of T give the fallback instead of an undefined
+            // enum value.
+            return Enum.IsDefined(typeof(T), (int)value) ? (T)(object)(int)value : fallback;
         }
     }
 
+    /// <summary>
+    /// UI options; Manual and Auto match lmWorkMode, Sing and Disco match lmWorkSelect
+    /// </summary>
     public enum lmEQOptions
     {
         EQReset,
